Every sprite rectangle read from an atlas layout is pulled in by the same fixed 0.025 of a pixel, whatever the artwork needs. Someone who sees neighbouring sprites bleed in, or who wants an exact edge on one tile, cannot tune this without changing code for all sprites at once. Let a layout state the inset in pixels through an optional `margin` attribute, on the TextureAtlas element for the whole sheet and on a sprite element for that sprite alone. Values outside zero to half a pixel should be refused with a clear error. Layouts without the attribute must give the same rectangles as today.

The inset is decided in one spot in ParseTextureData. When the reader meets a TextureAtlas element it takes the width and height, then sets margin.x to 0.025f / atlasWidth and margin.y to 0.025f / atlasHeight. That vector is then shared by every ordinary sprite that follows. Nothing in the XML can influence it, so the number is a compromise for the whole sheet: a tile that picks up colour from its neighbour and a tile that should reach its exact edge both get 0.025 of a pixel. The items layout and the equipment layout probably differ in what suits them, too.

The natural home for this setting is the layout itself, since it already carries the sheet size and each sprite's position. I could make the inset a parameter of ParseTextureData, but that only gives one number per file and still needs a code change to tune it. I could also keep a table of special sprite names in code, but that would separate the tweak from the artwork it belongs to. An attribute on the two elements the parser already reads needs no new interface, and the views that ask for a rectangle through GetToolArmorTextureRect keep calling it as they do.

The two levels resolve by inheritance. The sheet value starts at zero, becomes the stated margin or the default when TextureAtlas is read, and each sprite then takes its own margin or falls back to the sheet value. Starting at zero matters: today the vector is Vector2.zero until a TextureAtlas element appears, so a layout without that element has no inset at all, and it should stay that way. Because the inherited value is in pixels, the division by atlasWidth and atlasHeight moves to the sprite, where the final number is known.

Take the case the existing comment uses, a 16×16 sprite at x=16, y=0 in a 1024×512 atlas. Today the horizontal margin is 0.025 / 1024, about 0.0000244, so xMin is about 0.0156494 and xMax about 0.0312256, and no layout can alter that. Without the attribute the new lines do the same division and give the same values. With margin="0.5" on the sprite, the horizontal margin is 0.5 / 1024, about 0.000488, so xMin becomes about 0.0161133 and xMax about 0.0307617. With margin="0" they are exactly 0.015625 and 0.03125.

The value needs bounds. A negative inset would push the rectangle into the neighbouring sprite, which is the opposite of its purpose, and a large one would cross the opposite edges and turn the rectangle inside out. Half a pixel is a sound ceiling: it lands on the centre of the outermost texel, and even a sprite one pixel wide only collapses to its centre instead of inverting. That lets me check the number without knowing the sprite's size. I write the test as a negated range so that NaN, which float.Parse can accept, is refused as well.

Unlike the integer attributes, this one has a decimal point, so culture matters. On a machine whose locale uses a decimal comma, a plain float.Parse could reject "0.5" or read it as something else. Parsing with CultureInfo.InvariantCulture keeps one layout meaning the same everywhere, at the cost of one extra using directive. A malformed or out-of-range value throws FormatException, in keeping with a parser whose int.Parse calls already throw on bad numbers; silently clamping would hide a typo from the person editing the layout.

Skin layouts are a separate matter. The sprite's margin is only read inside the branch taken when skinAtlas is false, so a margin on a skin sprite has no effect. I would rather say so in the method comment than invent a meaning for it there.

Tests should pin the unchanged case first: a layout with no margin anywhere gives the same rectangles as before, and one with no TextureAtlas element still gets no inset. Then a sheet margin should reach sprites that state nothing, a sprite margin should win over it without leaking into the next sprite, and 0 and 0.5 should be accepted. Finally, -0.1, 0.6 and NaN should throw, and "0.5" should parse alike under a comma-decimal culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -389,12 +390,35 @@
         }
 
         /// <summary>
+        /// Reads the optional margin attribute, in pixels, of the element the reader stands on and
+        /// returns the inherited value when the attribute is absent. The number is parsed with the
+        /// invariant culture, so "0.5" means the same on every machine. A value that is not a
+        /// number from 0 to MaxSpriteMargin throws FormatException.
+        /// </summary>
+        private static float ParseMargin(XmlReader reader, float inheritedMargin) {
+            string text = reader.GetAttribute("margin");
+            if (text == null) {
+                return inheritedMargin;
+            }
+
+            float margin = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Negated range check, so that NaN is refused as well.
+            if (!(margin >= 0f && margin <= MaxSpriteMargin)) {
+                throw new FormatException(string.Format("Sprite margin must be from 0 to {0} pixels, but is {1}", MaxSpriteMargin, text));
+            }
+
+            return margin;
+        }
+
+        /// <summary>
         /// Reads a sprite layout in XML. A TextureAtlas element sets the pixel size, which is
         /// 1024×512 if the element is absent, and each named sprite element becomes a UV rectangle
-        /// keyed by its name up to the first dot, so "stone.png" is stored as "stone". Returns 0
-        /// and leaves the table untouched when the asset is missing. int.Parse throws on a missing
-        /// or non-numeric x, y, w, h, width or height attribute, and a repeated name throws from
-        /// Dictionary.Add.
+        /// keyed by its name up to the first dot, so "stone.png" is stored as "stone". A margin
+        /// attribute on TextureAtlas sets the inset of all sprites, and one on a sprite overrides
+        /// it for that sprite; skin layouts do not use the inset. Returns 0 and leaves the table
+        /// untouched when the asset is missing. int.Parse throws on a missing or non-numeric x, y,
+        /// w, h, width or height attribute, ParseMargin throws on a bad margin, and a repeated
+        /// name throws from Dictionary.Add.
         /// </summary>
         private int ParseTextureData(string path, Dictionary<string, Rect> textures, bool skinAtlas = false) {
             int mipLevel = 0;
@@ -409,17 +433,14 @@
 
             int atlasHeight = AtlasHeight;
             int atlasWidth = AtlasWidth;
-            var margin = Vector2.zero;
+            // In pixels; stays 0 for a layout that has no TextureAtlas element.
+            float atlasMargin = 0f;
 
             while (reader.Read()) {
                 if (reader.IsStartElement("TextureAtlas")) {
                     atlasWidth = int.Parse(reader.GetAttribute("width"));
                     atlasHeight = int.Parse(reader.GetAttribute("height"));
-                    // The margin is 0.025 of a pixel in UV units, for example 0.025 / 1024 ≈
-                    // 0.0000244 horizontally, and it is moved inward from each edge of every
-                    // non-skin rectangle.
-                    margin.x = 0.025f / atlasWidth;
-                    margin.y = 0.025f / atlasHeight;
+                    atlasMargin = ParseMargin(reader, DefaultSpriteMargin);
                 }
 
                 if (reader.IsStartElement("sprite")) {
@@ -434,6 +455,12 @@
 
                         Rect rect;
                         if (!skinAtlas) {
+                            // The margin is converted from pixels to UV units, for example
+                            // 0.025 / 1024 ≈ 0.0000244 horizontally, and each edge of the
+                            // rectangle is moved inward by it.
+                            float spriteMargin = ParseMargin(reader, atlasMargin);
+                            var margin = new Vector2(spriteMargin / atlasWidth, spriteMargin / atlasHeight);
+
                             // Pixel rows count down from the top while UV counts up, so y is
                             // flipped. A 16×16 sprite at x=16, y=0 in a 1024×512 atlas gives xMin
                             // 0.015625 + margin, xMax 0.03125 − margin, yMin 0.96875 + margin and
@@ -491,6 +518,12 @@
         /// Shader property that receives the mip level parsed from the items layout.
         /// </summary>
         private const string MipLevelShaderProperty = "_MaxMipMapLevel";
+        /// <summary>
+        /// Sprite inset in pixels for a TextureAtlas element that states no margin, and the largest
+        /// inset a layout may state. Half a pixel cannot turn even a one pixel sprite inside out.
+        /// </summary>
+        private const float DefaultSpriteMargin = 0.025f;
+        private const float MaxSpriteMargin = 0.5f;
 
 
         private readonly IBiomeColorService _biomeColorService;
